The supporting code of these COM tests repeats itself and takes more reading than it should. Collecting text boxes from open windows takes nested loops, type checks and a separate enumeration method. The key's PIN file is read and trimmed by the same expression in three places, and two tests each spell out how a text is encoded before it is sealed into an envelope. Please state each of these once, and simply, so that the tests show what they check. Every existing check, expected value and sample key must stay as it is.

I start with the timer handler that reads and closes windows. On each tick it walks a copied list of open forms, skips any form whose type name is MessageBoxForm, then walks the form's Controls, tests each one with `is TextBox`, adds its Text to texts, and closes the form. That is two loops, two conditions and a continue for what amounts to one sentence: take the text of every text box on every window that is not a message box. The intent is hard to see behind the braces.

Part of the bulk comes from OpenForms, an iterator whose only work is to turn the untyped Application.OpenForms collection into a sequence of Form. The standard library already does this with Cast, and OfType does the same job for the inner loop while also filtering by type. Once the handler uses those two, the iterator has nothing left to do, so I drop it. It is private, so nothing outside this class can depend on it.

The copy has to survive. Closing a form changes Application.OpenForms, and a lazy query over that collection would be enumerating it while the loop body closes its members. That is why the handler builds a list today, and why the new query ends in ToList. I filter before copying instead of inside the loop. The type name of a form cannot change between the copy and its turn in the loop, so the same forms are handled, in the same order.

The text boxes need similar care. AddRange consumes the Select completely before form.Close() runs, so every Text is read while the form is still open, as now. OfType keeps the order of the Controls collection and looks only at direct children, exactly like the present loop, and it accepts subclasses of TextBox just as the `is` test does. Take a form whose controls are a text box holding "A", a label, and a text box holding "B". The present loops add "A" and "B" to texts, skipping the label. The new line adds "A" and "B" too. If a MessageBoxForm is also open, both versions leave it alone, neither reading nor closing it.

The second repetition is the PIN. The test that queries the retry count compares the trimmed content of the pin file with "123456". The test that changes the PIN reads the same file the same way twice, once to obtain the old PIN and once to compare with "654321". All three are the same File.ReadAllText over Path.Combine followed by Trim. The trimming is the detail that matters, because a fourth reader who forgets it could fail on a trailing line break alone. With a file containing "123456" and a newline, the present expression yields "123456", and ReadPin(dir) yields the same string, because its body is that very expression.

I keep ReadPin narrow and do not build a general reader for any file in the key's folder. Reads of other files, such as orgcode.txt, want the content untouched, because the test compares the record as a whole, and a shared reader would need either a flag for trimming or a second layer on top. A helper that knows the one file name and its one rule is easier to use correctly, and the plain reads beside it remain clear enough on their own.

The third repetition is the sealing. One test seals the record with UTF-8 bytes, the other seals "not*p7b" with ASCII bytes, and both spell out the fully qualified encoding inside the call. In the second case this sits inside a further UTF-8 conversion and a Base64 conversion, so the reader has to count brackets to tell which bytes are the payload and which are the envelope. SealText takes the certificate text and the payload text, and does the encoding once.

Using UTF-8 for both is safe because of what the second payload contains. "not*p7b" has seven characters, all within ASCII, so either encoding gives 6E 6F 74 2A 70 37 62. The record is the one that probably holds characters outside ASCII, and it already goes through UTF-8, so choosing ASCII as the common encoding would be the wrong way round. The helper's comment records this, since the change of encoding name is the one thing here that might make a reader pause.

I leave the outer Base64 step in its own test and do not move it into the helper. The other caller passes the sealed string straight to GdcaOpenEnvelopeCode without any such wrapping, so the two needs part at that point. Naming the sealed string first and converting it on the next line keeps the two layers apart, and the value handed to the write call is built by the same steps as before.

I also consider creating the client object once as a field, since that construction recurs too. I decide against it: a field would be built before the test inserts its key, whereas the tests build the client after the insertion. Whether the constructor looks at the key would still have to be checked, and a tidy-up should not rest on that.

The only other thing that has to change is the import of System.Linq for Cast, Where, ToList, OfType and Select. It is part of the standard library, though it is worth confirming that the test project builds with it, as an older project format may list its references by hand. The comment on the copied list needs a small adjustment, because the copy now holds only the matching forms.

No new test case is called for, because the helpers serve assertions that already exist. The two PIN comparisons, the return value 0 from opening the sealed record and the return value 0 from the refused payload all keep their expected values and run through the shared code. What I want pinned down is that these stay word for word, so a slip in trimming or encoding would show up in the tests themselves.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using NORVOBEXCom;
@@ -46,21 +47,14 @@
                 timer.Interval = 50;
                 timer.Tick += (s, e) =>
                 {
-                    // The forms are copied into a list first, because closing a form changes
-                    // Application.OpenForms while it is being enumerated.
-                    foreach (Form form in new List<Form>(OpenForms()))
+                    // The matching forms are copied into a list first, because closing a form
+                    // changes Application.OpenForms while it is being enumerated.
+                    List<Form> open = Application.OpenForms.Cast<Form>()
+                        .Where(candidate => candidate.GetType().Name != "MessageBoxForm")
+                        .ToList();
+                    foreach (Form form in open)
                     {
-                        if (form.GetType().Name == "MessageBoxForm")
-                        {
-                            continue;
-                        }
-                        foreach (Control control in form.Controls)
-                        {
-                            if (control is TextBox)
-                            {
-                                texts.Add(control.Text);
-                            }
-                        }
+                        texts.AddRange(form.Controls.OfType<TextBox>().Select(box => box.Text));
                         form.Close();
                     }
                 };
@@ -72,12 +66,22 @@
             return texts;
         }
 
-        private static IEnumerable<Form> OpenForms()
-        {
-            foreach (Form form in Application.OpenForms)
-            {
-                yield return form;
-            }
+        /// <summary>
+        /// 读取 Key 目录中当前的 PIN 码（去掉首尾空白）
+        /// </summary>
+        private static string ReadPin(string dir)
+        {
+            return File.ReadAllText(Path.Combine(dir, "pin")).Trim();
+        }
+
+        /// <summary>
+        /// 用加密证书（证书文件的文本）把一段文本封装成数字信封
+        /// </summary>
+        private static string SealText(string certificate, string text)
+        {
+            // The payload is always the UTF-8 form of the text. For plain ASCII text these are the
+            // same bytes as its ASCII form.
+            return UsbKeyStubs.Envelope.Seal(certificate, System.Text.Encoding.UTF8.GetBytes(text));
         }
 
         [Fact]
@@ -175,11 +179,11 @@
             Assert.True(ValviRa.Windows.COM.GDCA.GDCA_Com.GDCA_verifyPin("123456", false));
             NORVOBEXCom.GDCA.GDCA_Com gdca = new NORVOBEXCom.GDCA.GDCA_Com();
             Assert.Equal(6u, gdca.OldPinRetryNum("123456", "654321"));
-            Assert.Equal("123456", File.ReadAllText(Path.Combine(dir, "pin")).Trim());
+            Assert.Equal("123456", ReadPin(dir));
             string record = File.ReadAllText(Path.Combine(dir, "orgcode.txt")).Replace("李婉清", "李婉君");
             // The record with a changed contact name is sealed to the key's encryption
             // certificate. Opening it must return 0 and write the record to orgcode.txt unchanged.
-            string envelope = UsbKeyStubs.Envelope.Seal(File.ReadAllText(Path.Combine(dir, "enc.cer")), System.Text.Encoding.UTF8.GetBytes(record));
+            string envelope = SealText(File.ReadAllText(Path.Combine(dir, "enc.cer")), record);
             Assert.Equal(0, gdca.GdcaOpenEnvelopeCode(1, envelope));
             Assert.Equal(record, File.ReadAllText(Path.Combine(dir, "orgcode.txt")));
         }
@@ -197,8 +201,8 @@
             Assert.Equal(1, write.Invoke(null, new object[] { COMTests.NetcaEnvelope(keys, "NETCA", licence), false }));
             Assert.Equal(licence, keys.Read("NETCA", "licence.xml"));
             // The Base64 of a sealed payload that is not a p7b must return 0, not success.
-            string notP7b = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(
-                UsbKeyStubs.Envelope.Seal(keys.Read("NETCA", "enc.cer"), System.Text.Encoding.ASCII.GetBytes("not*p7b"))));
+            string sealedText = SealText(keys.Read("NETCA", "enc.cer"), "not*p7b");
+            string notP7b = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(sealedText));
             Assert.Equal(0, write.Invoke(null, new object[] { notP7b, false }));
         }
 
@@ -206,7 +210,7 @@
         public void GDCAKey_ChangePinFormRewritesThePin()
         {
             string dir = keys.Insert("GDCA-20000002");
-            string oldPin = File.ReadAllText(Path.Combine(dir, "pin")).Trim();
+            string oldPin = ReadPin(dir);
             NORVOBEXClient_Interface client = new NORVOBEXClient_COM();
             client.ChangePin();
             // The last open form is taken to be the ChangePinCode window, so the cast fails if
@@ -220,7 +224,7 @@
             // the pin file must hold the new PIN.
             Assert.Equal(new[] { "PIN码修改成功！" }, ui.Texts);
             Assert.True(form.IsDisposed);
-            Assert.Equal("654321", File.ReadAllText(Path.Combine(dir, "pin")).Trim());
+            Assert.Equal("654321", ReadPin(dir));
         }
     }
 }
